The settings tests leave several promises of the settings code unchecked. Nothing shows that reading a file already in the Databases layout leaves it untouched, or that an empty Databases element reads as an empty list. Nothing shows that a migrated file drops the old top-level element and keeps its Id and password on the next read. Saving over an existing file, a missing directory, a connection string with no Password, a null encrypted password and more than one password value are all untested. A regression in any of these would pass unnoticed, so the suite should cover them.

The suite has seven facts. Together they cover reading the Databases layout, migrating the old single-connection layout, a missing file, one save round trip, and three cases of `GetDbConnectionStringWithDecodedPassword`. Each test holds up its own happy path. Most of them stop one assertion short of what the behaviour under test really promises, so some plausible regressions would slip through.

Start with reading. `ReadsEveryDatabaseInDocumentOrder` checks what comes out of `ReadXmlSettings` but never looks at the file afterwards. The migration test shows that the reader can write, because it rewrites the old layout. Nothing pins down that this write-back is limited to migration. A reader that rewrote every file on every read would still pass. I want to read the text before the call and compare it with the text after the call. For a file that already has a Databases element the two should be equal.

A related gap is a Databases element with no Database children. This is a file in the current layout that happens to hold nothing. The risky case is a reader that decides whether to migrate by counting Database elements, not by checking for Databases. That reader would treat the empty file as the old layout, find no DbConnectionString, and might produce a bogus entry or rewrite the file. I add a case that writes `<settings><Databases></Databases></settings>`, expects an empty list, and expects the exact same text back on disk. The file is written with `WriteFile`, so the test stays in its own temp directory like the others.

The migration test proves that the rewritten file contains `<Databases>` and that a second read still gives "Firma" with "Data Source=old". It does not prove that the old `DbConnectionString` element is gone. If it stayed, the file would hold both layouts, and a later reader could pick the wrong one. The reread also skips the Id and the password. A migration that dropped PasswordEnc on the way to the new layout would pass today. The first read returns "p" straight from the old element, and only the second read would show the loss.

I tighten the migration test in three ways. The rewritten text must not contain `<DbConnectionString>`. The reread must have Id 1 and EncryptedPassword "p". A third look at the file after the second read must match the text from just after migration, so migration happens once and not on every read. Take the input `<settings><DbConnectionString>Data Source=old</DbConnectionString><PasswordEnc>p</PasswordEnc></settings>`. Today, a rewrite that kept the old element or left PasswordEnc out of the Database entry passes. With the stronger checks, either mistake fails: a kept old element on the `DoesNotContain` check, a dropped PasswordEnc on the reread password assertion.

The missing-file test only covers a missing file in an existing directory. A missing directory is the more likely state on a fresh machine. It is also the case where a reader that calls `Directory.CreateDirectory` to be helpful would leave something behind. I add a case for `Path.Combine(_dir, "absent", "settings.xml")` that expects an empty list and no "absent" directory afterwards. This mirrors the existing `File.Exists` check at the directory level.

`SavedDatabasesReadBack` checks the names, the first password and the second Id. It never checks the count or the connection strings, and it never checks that the first entry gets Id 1. A save that duplicated entries, or wrote the name where the connection string goes, would pass. I add the count, both connection strings and the first Id. I keep the existing `Assert.Equal(2, read[1].Id)` as it is, so nothing is loosened.

A second save to the same path is untested, and the application will do that every time the list is edited. I add a case that saves two entries, then saves a single different entry to the same file, and expects exactly one database back: "Three", "Data Source=3", password "e3", Id 1. Under the present tests, a Save that appended to an existing Databases element would go unnoticed. Under the new test it would return three entries, and `Assert.Single` would fail.

I could have put the overwrite check inside `SavedDatabasesReadBack`, but that would muddle two behaviours in one test. When it failed, it would be unclear whether the first save or the second was at fault. I keep the existing round trip focused and give the overwrite case its own name.

For the password code, `ConnectionStringGetsTheDecryptedPassword` tries one plain text and only checks that `Password=s3cret` appears. A result such as "...;Password=old;Password=s3cret" would contain that substring and pass. Yet a connection string with two Password keys is at best ambiguous. I add `Assert.DoesNotContain("Password=old", ...)` so the old value must really be replaced. I also turn the fact into a theory over "s3cret", "Haslo123" and "X". That way the check does not depend on one particular cipher length or on one lucky value. For "Haslo123" with `Password=old` in the input, the result must contain `Password=Haslo123` and must not contain `Password=old`.

The same test resets EncryptedPassword to "" and expects the stored password to remain. The reader returns null for a Database element without PasswordEnc, which the first test asserts. So null is the value the application probably passes in practice, not "". I add a second reset to null with the same `Password=old` expectation. I keep the "" check too, so both empty forms are covered.

The bad-cipher test uses "Data Source=127.0.0.1;User ID=sa", a string with no Password key at all, and expects decryption to be attempted. This implies that a valid cipher on such a string should add a password. That positive path is untested. I add a case with the same connection string and `Encrypt("s3cret")`. It expects `Password=s3cret` in the result and `User ID=sa` still present, so adding the password cannot clobber the rest of the string.

I leave the LocalDB and bad-cipher tests as they are. They already assert exact equality and the exact Polish message, and there is nothing looser in them to sharpen. I also keep every InlineData value free of semicolons, quotes and leading spaces. A connection-string builder would quote such values, and a plain `Contains` on `Password=value` would then test quoting rules, not decryption.

None of this touches the library. Every call is one the file already makes: `ReadXmlSettings`, `Save`, `Encrypt`, `GetDbConnectionStringWithDecodedPassword`, plus `File` and `Directory` from System.IO and `Theory`/`InlineData` from the xUnit namespace already imported. The per-instance temp directory still isolates each case. The overwrite test reuses the name "saved.xml", but each instance has its own directory, so there is no clash with `SavedDatabasesReadBack`.

@@ -49,6 +49,7 @@
                 + "<Database><Name>B</Name><ConnectionString>Data Source=b</ConnectionString></Database>"
                 + "</Databases></settings>");
 
+            var before = File.ReadAllText(path);
             var databases = XmlSettingsReaderWriter.ReadXmlSettings(path);
 
             Assert.Equal(2, databases.Count);
@@ -59,6 +60,19 @@
             Assert.Equal("x", databases[0].EncryptedPassword);
             // A Database element without PasswordEnc reads as a null password.
             Assert.Null(databases[1].EncryptedPassword);
+            // The current layout needs no migration, so reading leaves the file as it was.
+            Assert.Equal(before, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void EmptyDatabasesElementGivesNoDatabases()
+        {
+            // A Databases element with no Database children is the current layout holding nothing,
+            // not the old single-connection layout, so nothing is migrated or rewritten.
+            var path = WriteFile("<settings><Databases></Databases></settings>");
+
+            Assert.Empty(XmlSettingsReaderWriter.ReadXmlSettings(path));
+            Assert.Equal("<settings><Databases></Databases></settings>", File.ReadAllText(path));
         }
 
         [Fact]
@@ -78,10 +92,17 @@
             Assert.Equal("p", db.EncryptedPassword);
             // The file is rewritten in the Databases layout, and a second read gives the same
             // entry back.
-            Assert.Contains("<Databases>", File.ReadAllText(path));
+            var rewritten = File.ReadAllText(path);
+            Assert.Contains("<Databases>", rewritten);
+            // The old top-level element is gone, so the file holds only the new layout.
+            Assert.DoesNotContain("<DbConnectionString>", rewritten);
             var reread = Assert.Single(XmlSettingsReaderWriter.ReadXmlSettings(path));
+            Assert.Equal(1, reread.Id);
             Assert.Equal("Firma", reread.Name);
             Assert.Equal("Data Source=old", reread.ConnectionString);
+            Assert.Equal("p", reread.EncryptedPassword);
+            // Migration happens once: reading the rewritten file does not rewrite it again.
+            Assert.Equal(rewritten, File.ReadAllText(path));
         }
 
         [Fact]
@@ -95,6 +116,18 @@
         }
 
         [Fact]
+        public void MissingDirectoryGivesNoDatabasesAndCreatesNoDirectory()
+        {
+            var missingDir = Path.Combine(_dir, "absent");
+            var path = Path.Combine(missingDir, "settings.xml");
+
+            // Reading from a directory that does not exist gives an empty list and leaves no
+            // directory behind.
+            Assert.Empty(XmlSettingsReaderWriter.ReadXmlSettings(path));
+            Assert.False(Directory.Exists(missingDir));
+        }
+
+        [Fact]
         public void SavedDatabasesReadBack()
         {
             var path = Path.Combine(_dir, "saved.xml");
@@ -108,28 +141,79 @@
             Assert.True(XmlSettingsReaderWriter.Save(databases, path));
 
             var read = XmlSettingsReaderWriter.ReadXmlSettings(path);
+            Assert.Equal(2, read.Count);
             Assert.Equal(new[] { "One", "Two" }, new[] { read[0].Name, read[1].Name });
+            Assert.Equal(new[] { "Data Source=1", "Data Source=2" }, new[] { read[0].ConnectionString, read[1].ConnectionString });
             Assert.Equal("e1", read[0].EncryptedPassword);
+            Assert.Equal(1, read[0].Id);
             Assert.Equal(2, read[1].Id);
         }
 
         [Fact]
-        public void ConnectionStringGetsTheDecryptedPassword()
+        public void SavingAgainReplacesTheEarlierDatabases()
+        {
+            var path = Path.Combine(_dir, "saved.xml");
+            Assert.True(XmlSettingsReaderWriter.Save(new ObservableCollection<DatabaseSettings>
+            {
+                new DatabaseSettings { Name = "One", ConnectionString = "Data Source=1" },
+                new DatabaseSettings { Name = "Two", ConnectionString = "Data Source=2" }
+            }, path));
+
+            // The second save writes the whole list again rather than adding to what is there.
+            Assert.True(XmlSettingsReaderWriter.Save(new ObservableCollection<DatabaseSettings>
+            {
+                new DatabaseSettings { Name = "Three", ConnectionString = "Data Source=3", EncryptedPassword = "e3" }
+            }, path));
+
+            var db = Assert.Single(XmlSettingsReaderWriter.ReadXmlSettings(path));
+            Assert.Equal(1, db.Id);
+            Assert.Equal("Three", db.Name);
+            Assert.Equal("Data Source=3", db.ConnectionString);
+            Assert.Equal("e3", db.EncryptedPassword);
+        }
+
+        [Theory]
+        [InlineData("s3cret")]
+        [InlineData("Haslo123")]
+        [InlineData("X")]
+        public void ConnectionStringGetsTheDecryptedPassword(string password)
         {
             // The password is produced by Encrypt, so decrypting it gives back the plain text.
             var db = new DatabaseSettings
             {
                 ConnectionString = "Data Source=127.0.0.1,1433;Initial Catalog=Ixnelia;User ID=sa;Password=old",
-                EncryptedPassword = EncrypterDecrypter.Encrypt("s3cret")
+                EncryptedPassword = EncrypterDecrypter.Encrypt(password)
             };
 
             // The decrypted text replaces the Password value that was already in the connection
-            // string.
-            Assert.Contains("Password=s3cret", db.GetDbConnectionStringWithDecodedPassword());
+            // string, so the old value does not remain beside it.
+            var withPassword = db.GetDbConnectionStringWithDecodedPassword();
+            Assert.Contains("Password=" + password, withPassword);
+            Assert.DoesNotContain("Password=old", withPassword);
 
             // With no encrypted password, the Password already in the connection string is kept.
             db.EncryptedPassword = "";
             Assert.Contains("Password=old", db.GetDbConnectionStringWithDecodedPassword());
+
+            // A null password, as read from a Database element without PasswordEnc, behaves the same.
+            db.EncryptedPassword = null;
+            Assert.Contains("Password=old", db.GetDbConnectionStringWithDecodedPassword());
+        }
+
+        [Fact]
+        public void ConnectionStringWithoutPasswordGetsTheDecryptedOne()
+        {
+            // A connection string with no Password key still gets the decrypted password, and the
+            // rest of the string is kept.
+            var db = new DatabaseSettings
+            {
+                ConnectionString = "Data Source=127.0.0.1;User ID=sa",
+                EncryptedPassword = EncrypterDecrypter.Encrypt("s3cret")
+            };
+
+            var result = db.GetDbConnectionStringWithDecodedPassword();
+            Assert.Contains("Password=s3cret", result);
+            Assert.Contains("User ID=sa", result);
         }
 
         [Fact]
